A department can report its own normalized code, but not the normalized code of the department above it, so import code has to work that out from the code parts itself. Add a read-only ParentCodeNormalized to DepartmentInfo that matches the parent's CodeNormalized and is null for departments without a parent.

CodeNormalized turns the dotted code into a key by dropping the zero segments and concatenating what GetCodeParts returns. The creator stores departments in a dictionary under that key and also calls GetCodeParts. The dotted code already determines the parent, but this class only gives the department's own key. Anyone who needs the parent's key has to repeat the joining rule elsewhere, and the lookup would silently miss if the two rules ever drifted apart.

I want the rule to stay in this class, next to CodeNormalized. The new property takes the same parts, drops the last one and concatenates the rest with the same String.Concat call. Trimming characters from the end of CodeNormalized is not an option, because the joined string no longer shows where one part ends and the next begins. The array from GetCodeParts is held in a local variable, and Array.Resize copies it into a shorter one, so nothing shared is altered.

For the code 00.00.0.01.00.01, CodeNormalized gives 0101 today and nothing gives the parent's key; ParentCodeNormalized will give 01. For 01.02.03 it will give 0102. A code such as 00.01 has a single remaining part and gives null, as does a code made only of zero segments. I prefer null to an empty string because an all-zero code itself normalizes to an empty string, so an empty result could match a real key. Callers must check for null before a dictionary lookup, since a null key throws.

CodeNormalized keeps its cached value, while the new property is computed from Code on every read. The two can therefore disagree if Code changes after CodeNormalized has been read, so Code should be set first. Tests should pin the examples above, and also check that the result for a child equals CodeNormalized of a separate parent whose code has different zero padding. The header comment should mention the parent key as well.

@@ -2,7 +2,7 @@
  * Holds one department read for import, with its template, name, dotted code, main flag and child
  * departments keyed by string. The ID is created on first read if unset. The code is reduced to a
  * normalized key by dropping zero segments and joining the rest, and that key is cached on first
- * use.
+ * use. The key of the parent department is derived from the same code, without caching.
  */
 using System;
 using System.Collections.Generic;
@@ -110,5 +110,23 @@
                 return _CodeNormalized;
             }
         }
+
+        // The CodeNormalized value of the department one level up, or null if fewer than two parts
+        // are left after the zero parts are dropped.
+        public String ParentCodeNormalized
+        {
+            get
+            {
+                String[] Parts = GetCodeParts();
+
+                if( Parts.Length < 2 )
+                    return null;
+
+                // Joined the same way as CodeNormalized, so that both give the same key.
+                Array.Resize( ref Parts, Parts.Length - 1 );
+
+                return String.Concat( Parts );
+            }
+        }
     }
 }
